When a data subscriptions status response is deserialized, the caller gets it typed as the version 1.0 message. The associated id and client id exist only from version 1.1 on. To match a response to its request, a caller has to work out the protocol version again and cast to the right message type. Please let callers get both ids together with the deserialized message, whatever version the factory was made for. An id that the message or its version does not have should come back as null. The existing way of deserializing must keep its results, and its documentation should name the types it really returns.

Deserialize picks a concrete message type from m_version and returns it as the v1.0 StatusResponseDataSubscriptions. The comment above Create says that only versions 1.1 and up carry AssociatedId and ClientId, so the declared return type is the one type in the family without them. The ids are parsed correctly when the JSON has them, but the signature hides them from whoever asked for the message.

A caller who wants the ids today has to cast. To choose the cast, that caller must know which of the v1_1_0_0, v1_2_0_0 and v1_3_0_0 types came back, which means repeating the version ladder that this factory exists to hide. Whether one cast to the 1.1 type would cover the later ones depends on how those classes inherit from each other. That would have to be checked in the message classes, and I don't want callers to rest on it.

The version branches are the natural place to read the ids, because each one already names the exact type it deserializes. Inside the branch no cast is needed: the local has the concrete type, and AssociatedId and ClientId are ordinary properties on it. I therefore put the ladder in a new method, DeserializeWithIds, which returns the same message and hands the two ids back through out parameters. Deserialize becomes a thin call to it that ignores the ids, so there is still a single deserializing ladder to extend when a version is added.

I considered a separate reader that takes an already deserialized message and tests its type. It would also serve messages that come from Create, but it would need a second ladder of type tests, and the order of those tests would depend on the inheritance I just declined to assume. Pulling the ids out of the raw JSON is another route, but it means hard-coding the serialized property names here and parsing the text twice. Changing the return type of Deserialize is out, since a 1.0 message has to fit it as well.

I give the method its own name and do not reuse Deserialize with more parameters. The message factory calls Deserialize with only the JSON and assigns the result to its msg variable, and that call has to go on compiling and returning the same object. A distinct name also makes it plain at the call site that the ids are wanted. The server's message processing goes through Create, whose signature and behaviour I leave alone; only its summary gains a pointer to where the ids can be read.

Take a factory built for 1.2 and a body carrying associated id "a-17" and client id "c-4". At present Deserialize returns a v1_2_0_0 object seen as the v1.0 type, and the two values can be reached only by casting. With the new method the same object comes back, p_sAssociatedId is "a-17" and p_sClientId is "c-4". If the body leaves the client id out, p_sClientId is most likely null, because I pass on whatever the property holds after deserializing and a string property normally starts as null.

For version 1.0 there is nothing to read, so both out parameters are set to null before the ladder starts and the 1.0 branch keeps its single return. This also satisfies the compiler's rule that out parameters are assigned on every path. A 1.0 factory given a body that happens to contain ids still reports null for both. That is the right answer, since the factory was told to speak a version that doesn't define them.

The case that could easily go wrong is a JSON text of null. JsonConvert.DeserializeObject returns a null reference for it, and today Deserialize simply passes that on. If I read l_message.AssociatedId directly, Deserialize would start throwing a NullReferenceException for 1.1 and later, because it now runs through the same branches. With the null-conditional operator the message is null and both ids are null, so the old result holds. Malformed JSON still throws from JsonConvert as before, because I catch nothing.

I report an empty string id as an empty string and don't turn it into null. The method's purpose is to say what the message carries, and a caller comparing the out values with the properties of the returned object should find them equal. The documentation of Deserialize also needs care: its summary mentions only the 1.0 and 1.1 types and its returns text only 1.0 and 1.3, while the branches can produce all four. I bring both in line with the ladder.

Tests should cover one factory per branch: 1.0, 1.1, 1.2 and 1.3, plus something above 1.3 to pin the final branch. Each should check the concrete type returned and the two ids, with null for both at 1.0. A further test should feed the text null to Deserialize and to DeserializeWithIds at 1.1 or higher and expect a null message without an exception. Last, for the same body both methods should yield the same concrete type, so that the plain call can't drift from the one that reports ids.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// This class provides a factory for creating and deserializing <see cref="Elleza.DCI.Protocol.Versions.v1_0_0_0.Message.StatusResponseDataSubscriptions"/> objects.
+    /// It can also hand back the ids of a deserialized message without a cast to its version.
     /// </summary>
     public class StatusResponseDataSubscriptionsFactory : ADCIMessageVersionFactory
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns the v1.0 base type. Only versions 1.1 and up carry AssociatedId and ClientId; at
-        /// 1.0 the two id arguments are ignored.
+        /// 1.0 the two id arguments are ignored. Use <see cref="DeserializeWithIds"/> to read the
+        /// ids of a received message.
         /// </summary>
         public Versions.v1_0_0_0.Message.StatusResponseDataSubscriptions Create(int p_iMachineId, string p_sMachineName, IEnumerable<string> p_sPaths, string p_sAssociatedId = "", string p_sClientId = "")
         {
@@ -61,13 +63,34 @@
         }
 
         /// <summary>
-        /// This method will deserialize the provided <paramref name="p_json"/> and convert it into a <see cref="Versions.v1_0_0_0.Message.StatusResponseDataSubscriptions"/> or <see cref="Versions.v1_1_0_0.Message.StatusResponseDataSubscriptions"/> object.
+        /// This method will deserialize the provided <paramref name="p_json"/> and convert it into the StatusResponseDataSubscriptions object of the factory's version (1.0, 1.1, 1.2 or 1.3).
         /// </summary>
         /// <param name="p_json">The JSON to deserialize</param>
-        /// <returns>An <see cref="Versions.v1_0_0_0.Message.StatusResponseDataSubscriptions"/> or <see cref="Versions.v1_3_0_0.Message.StatusResponseDataSubscriptions"/> object to access the JSON values</returns>
+        /// <returns>The object of the matching version, typed as <see cref="Versions.v1_0_0_0.Message.StatusResponseDataSubscriptions"/>, to access the JSON values</returns>
         public Versions.v1_0_0_0.Message.StatusResponseDataSubscriptions Deserialize(string p_json)
         {
+            // The ids are not wanted here and are dropped.
+            string l_sAssociatedId;
+            string l_sClientId;
+            return DeserializeWithIds(p_json, out l_sAssociatedId, out l_sClientId);
+        }
+
+        /// <summary>
+        /// This method does the same as <see cref="Deserialize"/> and also hands back the ids, which
+        /// the returned v1.0 base type does not offer.
+        /// </summary>
+        /// <param name="p_json">The JSON to deserialize</param>
+        /// <param name="p_sAssociatedId">The AssociatedId of the message, null if it has none or the version is 1.0</param>
+        /// <param name="p_sClientId">The ClientId of the message, null if it has none or the version is 1.0</param>
+        /// <returns>The same object that <see cref="Deserialize"/> returns</returns>
+        public Versions.v1_0_0_0.Message.StatusResponseDataSubscriptions DeserializeWithIds(string p_json, out string p_sAssociatedId, out string p_sClientId)
+        {
+            // Version 1.0 has no ids, so its branch leaves these as they are.
+            p_sAssociatedId = null;
+            p_sClientId = null;
+
             // The type depends only on m_version; no custom converter is passed in any branch.
+            // The JSON text "null" gives a null message, hence the ?. when the ids are read.
             if (m_version < Version.Parse("1.1"))
             {
                 // use version 1.0
@@ -76,17 +99,26 @@
             else if (m_version < Version.Parse("1.2"))
             {
                 // use version 1.1
-                return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.StatusResponseDataSubscriptions>(p_json);
+                var l_message = JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.StatusResponseDataSubscriptions>(p_json);
+                p_sAssociatedId = l_message?.AssociatedId;
+                p_sClientId = l_message?.ClientId;
+                return l_message;
             }
             else if (m_version < Version.Parse("1.3"))
             {
                 // use version 1.2
-                return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.StatusResponseDataSubscriptions>(p_json);
+                var l_message = JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.StatusResponseDataSubscriptions>(p_json);
+                p_sAssociatedId = l_message?.AssociatedId;
+                p_sClientId = l_message?.ClientId;
+                return l_message;
             }
             else
             {
                 // default to latest version object
-                return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.StatusResponseDataSubscriptions>(p_json);
+                var l_message = JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.StatusResponseDataSubscriptions>(p_json);
+                p_sAssociatedId = l_message?.AssociatedId;
+                p_sClientId = l_message?.ClientId;
+                return l_message;
             }
         }
     }
